Removing an element from a UniversalList, or forcing the list to an item, with an index that matches no item currently does nothing and leaves no trace, so a wrong index looks just like a layout fault. Such ignored calls should leave a warning in the log that says which list, which call, which index and why it was refused. The calls must still be ignored as today.

Both RemoveElement and ForceSetToItem open with a range check and return at once when the index is below zero or not below the item count. Nothing records that this happened. The summary on RemoveElement at least says that out-of-range indexes are ignored, while the one on ForceSetToItem only describes the successful case. From the outside, a list that stays put after ForceSetToItem could have a layout fault, could already be in position, or could have refused the index. The profile achievements screen passes a profile's achievement level straight in as the index, so the value comes from data and not from a loop over the list, which is exactly where a mismatch is hard to spot.

I want to keep the early returns. Throwing would turn a tolerated call into a failure for callers that rely on the tolerance, and clamping the index would move or remove something nobody asked for. A warning fits: the call is still refused, yet the refusal can be seen. I use a warning and not an error because the list itself stays in a sound state. One private helper builds the text for both methods, so the wording cannot drift apart, and it passes the list as the log context so the object can be found from the console.

With three items, RemoveElement(5) today meets the check, since 5 is not below 3, and returns silently. Afterwards it returns just the same, but the log holds a warning ending in "RemoveElement(5) ignored, valid indexes are 0..2." With no items, ForceSetToItem(0) is also refused silently today. Its warning will end in "ForceSetToItem(0) ignored, the list is empty." I give the empty case its own wording because a range of 0..-1 reads badly, and because the likely cause differs: the call probably came before the list was filled, so the index itself may be fine.

One trap is a destroyed list that is still held by a stale reference. An out-of-range call on it returns harmlessly today, but reading name on a destroyed Unity object throws, so a careless message would bring in a new exception. The helper therefore compares this with null first and falls back to a fixed label. The message goes out once per refused call, with no throttling. Valid calls never reach the helper, so they cost nothing extra. A caller that repeats a bad index every frame would fill the log, but that is itself worth knowing.

Both summaries have to mention the warning so that they stay accurate. A test should pin down that -1 and an index equal to the count each give exactly one warning from either method and leave the item count unchanged, that the last valid index gives none, and that an empty list gets the separate wording. It should also confirm that an out-of-range call on a destroyed list still does not throw.

@@ -476,13 +476,31 @@
         return item;
     }
     /// <summary>
-    /// Out-of-range indexes are ignored; the indexes of later items are corrected on the next
-    /// refresh.
+    /// Warns that a call was ignored because its index matches no item. The list is passed as the
+    /// log context, so the object can be found from the console.
+    /// </summary>
+    void WarnIndexIgnored(string operation, int index)
+    {
+        // A destroyed list can still be called through a stale reference, and reading its name
+        // would throw.
+        var listName = this != null ? name : "destroyed list";
+        var reason = itemsList.Count == 0
+            ? "the list is empty"
+            : string.Format("valid indexes are 0..{0}", itemsList.Count - 1);
+
+        Debug.LogWarning(
+            string.Format("UniversalList '{0}': {1}({2}) ignored, {3}.", listName, operation, index, reason),
+            this);
+    }
+    /// <summary>
+    /// Out-of-range indexes are ignored with a warning; the indexes of later items are corrected
+    /// on the next refresh.
     /// </summary>
     public void RemoveElement(int index)
     {
         if (index < 0 || index >= itemsList.Count)
         {
+            WarnIndexIgnored("RemoveElement", index);
             return;
         }
 
@@ -731,12 +749,14 @@
 
     /// <summary>
     /// Stops drag and momentum, then places the list at the negated item position clamped to the
-    /// bounds, so the list never leaves its allowed range.
+    /// bounds, so the list never leaves its allowed range. Out-of-range indexes are ignored with a
+    /// warning.
     /// </summary>
     public void ForceSetToItem(int index)
     {
         if (index < 0 || index >= Count)
         {
+            WarnIndexIgnored("ForceSetToItem", index);
             return;
         }
 
